The daily-mission tests can fail on a correct build when they run across UTC midnight. They check the server's day and the stored completion day against the current day, read again after the request, and they compare countdowns with the time to the next midnight. After midnight passes, both sides refer to different days or to midnights a whole day apart. The time-to-midnight helper also reads the clock twice and can give a wrong value right at midnight. These checks should stay exactly as strict as now on an ordinary run and stop failing only because midnight passed mid-test.

`Today` and `UntilMidnight` read the clock each time they are used, and the daily tests use them at several moments of one test. In the time-server test, `LastDailyMissionDay` is set to `Today - 1` at the start. After `AwaitAnswer`, `_currentServerDay` is compared with `Today` as it stands then. The countdown check computes `m.TimeLeft - UntilMidnight` and wants it within 5 seconds. The streak test compares the stored `LastDailyMissionDay` with `Today`, read again at the end. The dailies-screen test parses a shown h:m:s countdown and compares it with `UntilMidnight` taken after the screen has run for 1.1 seconds.

Each of these can fail on a correct game when UTC midnight falls inside the test. If the server answers at 23:59:59 with day N and the assertion reads `Today` a moment later, `Today` is N+1 and the equality fails. The countdown is worse. A `TimeLeft` read at 23:59:59.5 is about 0.5 seconds. An `UntilMidnight` read at 00:00:00.2 is about 86399.8 seconds, so the difference is about -86399 and far outside the 5-second window. The dailies screen refreshes its text once a second, so its text can trail the clock by up to a second, which widens that window.

`UntilMidnight` has a smaller problem of its own. It calls `DateTime.UtcNow` twice, once for `.Date` and once for the subtraction. If midnight passes between the two calls, the first gives the midnight that has just passed, the second is already after it, and the result is a small negative span instead of nearly a full day. One reading of the clock, kept in a local, removes that.

I do not want to simply take the countdown difference modulo a day. That would also pass a `TimeLeft` that is wrong by exactly one day on an ordinary run, which loosens the check. The tests must not get weaker. The adjustment should only apply when midnight really passed during the test. So each affected test reads `Today` once at the start into a local `day`, and uses that local for its setup as well. The time-server and streak tests then set `day - 1`, and the dailies test sets `day`. Setup and assertions then agree on which day the test began in.

For the day checks, `Assert.Equal (Today, x)` becomes `Assert.InRange (x, day, Today)`. On an ordinary run `day` and `Today` are equal, so the range holds one value and the check is exactly the old equality. Only when midnight passes does the range widen to N and N+1, which are the two days the server could truly have answered with.

For the countdowns I add a helper, `AssertEndsAtMidnight (left, dayBefore)`. It computes the same offset as today. If `Today` differs from `dayBefore` and the offset is below -43200 seconds, it adds 86400 before asserting the same -5..5 range. The condition only fires when midnight passed and the countdown points at the midnight before the one `UntilMidnight` now measures to. With no midnight crossing, `Today != dayBefore` is false and nothing is added, so the assertion is the one we have now. The helper computes the offset first and reads `Today` afterwards. If midnight falls between those two reads, `UntilMidnight` was still near zero and the offset is not below -43200, so no day is added by mistake.

Worked through: with no crossing, `TimeLeft` = 3600.2 s and `UntilMidnight` = 3600.0 s give an offset of 0.2, `Today == day`, and the assertion passes as before. With a crossing, the countdown is read as 0.5 s before midnight and `UntilMidnight` as 86399.8 s after it. The offset is -86399.3, `Today` is day+1, so it becomes 0.7 and passes. A game bug that reports a full extra day on an ordinary run gives an offset near +86400 or -86400 while `Today == day`, and it still fails.

For the dailies screen, `day` must be captured before `Engine.Run (1.1f)`, because the shown text can be computed just before midnight and read just after it. Capturing it where the test sets `LastDailyMissionDay` covers that. For the time-server test the capture sits before `MissionsControl.Instance`, so a midnight during the request is covered too. In that case `_currentServerDay` is N+1, `TimeLeft` is close to a full day, `UntilMidnight` is too, and the offset is near zero without adjustment.

Some cases stay out of reach. In the streak test, if midnight passes between the setup and the server's answer, the game probably sees the last daily as two days old and may reset the streak. The coin assertion would then still differ, and no check on the test side can honestly absorb that. I leave it, since it is a matter of what the game does and not of how the test reads the clock. The no-server test only uses a stored time three hours ahead and `TotalHours`, so it does not depend on midnight and stays as it is.

The comment on `UntilMidnight` says the tests compare `TimeLeft` with it within 5 seconds. That is no longer literally how it is used, so it should point to the new helper and mention the single clock reading. `AwaitAnswer`, which is used from other tests, keeps its signature and behaviour.

@@ -50,9 +50,22 @@
 	static int Today { get { return (int)(DateTimeOffset.UtcNow.ToUnixTimeSeconds () / 86400); } }
 
 	/// <summary>
-	/// Time left until the next UTC midnight; the tests compare TimeLeft with it within 5 seconds.
+	/// Time left until the next UTC midnight, from a single reading of the clock; the tests compare
+	/// countdowns with it through AssertEndsAtMidnight.
 	/// </summary>
-	static TimeSpan UntilMidnight { get { return DateTime.UtcNow.Date.AddDays (1) - DateTime.UtcNow; } }
+	static TimeSpan UntilMidnight { get { DateTime now = DateTime.UtcNow; return now.Date.AddDays (1) - now; } }
+
+	/// <summary>
+	/// Asserts that a countdown ends at the next UTC midnight within 5 seconds. dayBefore is Today
+	/// as read before the countdown was produced: if UTC midnight has passed since, UntilMidnight
+	/// already counts toward the following midnight, a whole day later than the one the countdown
+	/// may still show, and only then is that day taken back out.
+	/// </summary>
+	static void AssertEndsAtMidnight (TimeSpan left, int dayBefore) {
+		double off = (left - UntilMidnight).TotalSeconds;
+		if (Today != dayBefore && off < -43200) off += 86400;
+		Assert.InRange (off, -5, 5);
+	}
 
 	/// Runs frames until the time request has its answer (or fails).
 	internal static void AwaitAnswer (MissionsControl m) {
@@ -105,21 +118,25 @@
 	[Fact]
 	public void TimeServerAnswerSetsTheDayAndTheCountdownAndOpensTheDaily () {
 		Scenes.Register ();
-		PlayerPrefs.SetInt ("LastDailyMissionDay", Today - 1);
+		// The day is read once, so the setup and the checks agree even if UTC midnight passes.
+		int day = Today;
+		PlayerPrefs.SetInt ("LastDailyMissionDay", day - 1);
 		// Instance is created without loading a scene, and although the last daily was yesterday,
 		// no daily is offered before the answer arrives.
 		MissionsControl m = MissionsControl.Instance;
 		Assert.False (m.HasDailyMissionAvailable); // no daily until the server answers
 
 		AwaitAnswer (m);
-		Assert.Equal (Today, Field<int> (m, "_currentServerDay"));
+		// The server's day is day, or the next one if UTC midnight passed during the request.
+		Assert.InRange (Field<int> (m, "_currentServerDay"), day, Today);
 		Assert.True (m.HasDailyMissionAvailable);
-		Assert.InRange ((m.TimeLeft - UntilMidnight).TotalSeconds, -5, 5);
+		AssertEndsAtMidnight (m.TimeLeft, day);
 	}
 
 	[Fact]
 	public void ThirdDailyTokenCompletesTheDailyAndPaysTheStreakDay () {
-		PlayerPrefs.SetInt ("LastDailyMissionDay", Today - 1);
+		int day = Today;
+		PlayerPrefs.SetInt ("LastDailyMissionDay", day - 1);
 		PlayerPrefs.SetInt ("DailyMissionStreak", 2);
 		MissionsControl m = MainMenu ();
 		AwaitAnswer (m);
@@ -136,7 +153,9 @@
 		DailyToken ();
 		Assert.Equal (coins + 500, StoreInfo.Get ().coinBalance); // day 3 of the streak: 500 coins
 		Assert.Equal (3, m.DailyMissionStreak);
-		Assert.Equal (Today, PlayerPrefs.GetInt ("LastDailyMissionDay"));
+		// The day the daily was done is the server's day: day, or the next one if UTC midnight
+		// passed during the test.
+		Assert.InRange (PlayerPrefs.GetInt ("LastDailyMissionDay"), day, Today);
 		// Completing the daily resets the token count and records today as the day it was done.
 		Assert.Equal (0, m.DailyTokens);
 		Assert.False (m.HasDailyMissionAvailable);
@@ -191,7 +210,10 @@
 
 	[Fact]
 	public void DailiesScreenShowsTheCountdown () {
-		PlayerPrefs.SetInt ("LastDailyMissionDay", Today); // today's daily is done
+		// Read before the screen runs, since its text may be computed just before UTC midnight and
+		// read just after it.
+		int day = Today;
+		PlayerPrefs.SetInt ("LastDailyMissionDay", day); // today's daily is done
 		MissionsControl m = MainMenu ();
 		AwaitAnswer (m);
 		DailiesScreen dailies = Screen<DailiesScreen> ();
@@ -204,7 +226,7 @@
 		// more text follows.
 		string[] hms = shown.Substring (Localization.Get ("MISSIONS_DAILY_AVAILABLE_IN").IndexOf ("{time}")).Split (':');
 		var left = new TimeSpan (int.Parse (hms[0]), int.Parse (hms[1]), int.Parse (hms[2].Substring (0, 2)));
-		Assert.InRange ((left - UntilMidnight).TotalSeconds, -5, 5);
+		AssertEndsAtMidnight (left, day);
 	}
 
 	// ---- issue 10: missions ----
